Leaving the feed ad brings the banner back even when it was not showing. `HideRect` always re-shows the banner. So after a screen has removed the banner on purpose (the gameplay panel does this), opening and closing the feed on the answer panel puts the banner back over gameplay. A `ShowBanner` call made while the feed is up also draws the banner on top of the feed, though the two are meant to stay apart.

Closing the feed should return the banner only if it was showing, or was asked for, while the feed was open. Banner requests made during the feed should wait until the feed closes.

Today the class treats the feed and the banner as mutually exclusive, but only in one direction. `ShowRect` calls `xmad.Show_Feed()` and then `RemoveBanner()`. `HideRect` calls `xmad.Hid_Feed()` and then `ShowBanner()`, with no condition. The class keeps no record of whether the banner was visible before the feed opened, so `HideRect` cannot tell a banner it hid itself from one another panel had removed on purpose. It restores the banner in both cases.

That matters for how the panels use this class. The start panel calls `ShowBanner`, and the gameplay panel calls `RemoveBanner`. The answer panel calls `ShowRect`, then `ShowInterstitialIE`, then `HideRect`. If the answer panel opens while gameplay has the banner hidden, which is probably the usual case, closing the feed calls `xmad.Banner()` again. The banner the gameplay panel removed then comes back.

Here is that sequence in the present code: `ShowBanner`, `RemoveBanner`, `ShowRect`, `HideRect`. The calls reaching the bridge are `Banner`, `Hid_Banner`, `Show_Feed`, `Hid_Banner`, `Hid_Feed`, `Banner`, so the banner ends up visible. Under the new behaviour the bridge receives `Banner`, `Hid_Banner`, `Show_Feed`, `Hid_Banner`, `Hid_Feed`, and the banner stays hidden, which is what the gameplay panel asked for.

The reverse direction is also unguarded. `ShowBanner` calls `xmad.Banner()` at any time, including while the feed is up, so the two overlap. That contradicts the rule the comment above `ShowRect` states. The fix is to let the class remember three things it currently forgets: whether it last showed or removed the banner, whether a feed it opened is still up, and whether the banner should come back once that feed closes. These are plain private booleans next to the other private state (`isFinished`, `loadingMask`). They are not public, so callers do not start depending on them.

I considered reusing the public `IsBannerAvailable` field, since its name sounds like banner state. It is an inspector-exposed setting, though, and a scene may have it serialized with a meaning of its own. Overwriting it at runtime could change behaviour that has nothing to do with this bug. Private fields keep the fix contained.

In `ShowRect`, the saved banner state should be captured only on the first call while no feed is open. If the answer panel calls `ShowRect` twice before `HideRect`, the second call would otherwise read the banner as hidden, because the first call hid it. The saved "banner should come back" flag would be overwritten with false, and `HideRect` would then drop a banner that had been visible. For example, with `ShowBanner`, `ShowRect`, `ShowRect`, `HideRect`, the new code records true on the first `ShowRect`, leaves it alone on the second, and restores the banner at the end.

`ShowRect` still calls `xmad.Show_Feed()` first and `xmad.Hid_Banner()` second, in the same order as before, and it does so on every call. The hide stays unconditional on purpose. The tracked state starts as "not showing", and the bridge might have a banner up that this class never requested. Hiding it anyway keeps today's guarantee that the feed never sits under a banner. Because the bridge is called directly rather than through `RemoveBanner`, the new logic in `RemoveBanner` does not clear the restore flag the feed just saved.

`ShowBanner` now checks whether the feed is up. If it is, it does not touch the bridge. It records that the banner is wanted, and `HideRect` honours that later. This covers a panel that shows the banner during the answer screen: the banner still appears, just after the feed closes instead of on top of it. When no feed is up, `ShowBanner` behaves as before and also marks the banner as showing.

`RemoveBanner` still always calls `xmad.Hid_Banner()` and marks the banner as not showing. During the feed it also cancels any pending restore. A panel that removes the banner while the feed is open has stated its intent, and closing the feed should respect it. Calling `Hid_Banner` while the banner is already hidden by the feed is harmless, and it matches what the method did before.

`HideRect` always calls `xmad.Hid_Feed()`, as it does now. If no feed was opened through `ShowRect`, it returns without touching the banner, because there is nothing of this class's to give back. This is a visible difference: a bare `HideRect` used to show the banner and no longer does. Callers always pair it with `ShowRect`, so the answer panel is unaffected. Otherwise it clears the feed flag first and then, if the restore flag is set, clears that flag and calls `ShowBanner`. The order matters. `ShowBanner` must see the feed as closed, or it would only re-record the wish instead of calling `xmad.Banner()`.

Nothing else in the class changes. The interstitial counter in `ShowInterstitialIE` still shows one interstitial per four calls. `ShowRewardVideo` still forwards its callback to `xmad.Show_Reward`. The reward and full-screen registration methods are untouched. The class summary gets one extra clause saying the singleton keeps the banner and feed apart, so the doc comment describes what the class now does. The comment on `ShowRect` is reworded, because "hiding the feed brings the banner back" is no longer unconditionally true.

One edge case is a scene reload. The instance survives through `DontDestroyOnLoad`, so its flags survive too. That is correct, because the bridge object probably lives on the same persistent GameObject (the example scene adds both components under one name) and keeps its banner across loads as well. The flags therefore continue to describe the real screen. A fresh instance starts with everything false, which matches a bridge that has shown nothing yet.

Tests should pin down four sequences. First, `ShowBanner`, `RemoveBanner`, `ShowRect`, `HideRect` must leave the banner hidden. Second, `ShowBanner`, `ShowRect`, `HideRect` must leave it visible, so the common case still works. Third, `ShowRect`, `ShowBanner`, `HideRect` must not show the banner until `HideRect`, and must show it afterwards. Fourth, a double `ShowRect` with the banner up must still restore it. The existing test that calls `ShowRect` and `HideRect` back to back may depend on the bridge's banner state after `HideRect`. That test will need a `ShowBanner` beforehand if it expects the banner to return.

@@ -6,7 +6,8 @@
 using UnityEngine.Monetization;
 
 /// <summary>
-/// Persistent singleton that forwards ad requests to the Xmad bridge assigned in the inspector.
+/// Persistent singleton that forwards ad requests to the Xmad bridge assigned in the inspector
+/// and keeps the banner and the feed from showing at the same time.
 /// </summary>
 public class AdmobInterface : MonoBehaviour
 {
@@ -36,6 +37,12 @@
     Coroutine maskCoroutine;
     GameObject loadingMask = null;
     bool isFinished;
+
+    // Banner and feed state as last requested through this class. While the feed is up the
+    // banner is held back, and only the wish to show it again is remembered.
+    bool isBannerShowing = false;
+    bool isFeedShowing = false;
+    bool restoreBannerAfterFeed = false;
 
     void Awake()
     {
@@ -90,12 +97,29 @@
 
     public void ShowBanner()
     {
+        // The banner must not cover the feed; keep the request and let HideRect show the banner
+        // once the feed closes.
+        if (isFeedShowing)
+        {
+            restoreBannerAfterFeed = true;
+            return;
+        }
+
         xmad.Banner();
+        isBannerShowing = true;
     }
 
     public void RemoveBanner()
     {
+        // Removing the banner while the feed is up cancels any pending restore, so HideRect
+        // leaves the banner hidden.
+        if (isFeedShowing)
+        {
+            restoreBannerAfterFeed = false;
+        }
+
         xmad.Hid_Banner();
+        isBannerShowing = false;
     }
 
     #region Test-Fullads Event
@@ -127,15 +151,37 @@
     public void ShowRect()
     {
         // Feed and banner are kept apart: showing the feed hides the banner, and hiding the feed
-        // brings the banner back.
+        // brings the banner back only if it was showing, or was asked for, while the feed was up.
+        if (!isFeedShowing)
+        {
+            // Remember the banner only on the first call, so a repeated ShowRect does not
+            // overwrite the saved state with the banner it has just hidden itself.
+            restoreBannerAfterFeed = isBannerShowing;
+            isFeedShowing = true;
+        }
+
         xmad.Show_Feed();
-        RemoveBanner();
+        xmad.Hid_Banner();
+        isBannerShowing = false;
     }
 
     public void HideRect()
     {
         xmad.Hid_Feed();
-        ShowBanner();
+
+        if (!isFeedShowing)
+        {
+            // No feed was opened through ShowRect, so there is no banner to give back.
+            return;
+        }
+
+        // Clear the feed first so ShowBanner really shows the banner instead of deferring it.
+        isFeedShowing = false;
+        if (restoreBannerAfterFeed)
+        {
+            restoreBannerAfterFeed = false;
+            ShowBanner();
+        }
     }
 
     public void ShowRewardVideo(Action backCall)
